The unplug scenario in the BlinkStick tests never checks that the retried Open actually succeeded, so its "read fails and leaves the device closed" checks would also pass for a device that was never open. The test also never checks that a replugged stick is usable again. The scenario should prove both.

In the second test, the stick is marked InUse, Open is shown to fail, the mark is cleared, and led.Open() is called again. The comment says this is "so that it opens", but nothing asserts it. The try block then clears LedStick.Attached and checks that ReadColor returns false and that the device is neither IsOpen nor Connected. Those are exactly the values a device that never opened would report. If the retry silently fails, for example because Open left the stick marked busy, the whole unplug section still passes and tests nothing. The test then ends with the stick list restored but BlinkStickLEDDevice.DeviceList left empty from the last GetDevices call. It never shows that the stick can be opened again after being plugged back in.

The fix belongs in the test itself. Right after the retry, I assert that the device is open and connected, and that a ReadColor succeeds and matches the stick's own Color. That matches how the first test compares the read with sticks[1].Color, and it gives the later failing read something real to contrast with. After the finally block has put the sticks back, I rescan and check that the listed serials are the restored sticks in order. This is the same shape as the first test's Keys check. Then I open led again, assert that it is open and connected, and close it.

The checks after the try/finally sit outside the finally on purpose. Asserting inside finally would hide the original failure if the try block threw, and the restore must run whatever happens. Rescanning also stops the static DeviceList from staying empty, so any later test no longer depends on calling GetDevices first.

Take a retry that, as things stand, leaves IsOpen false. The unplugged read gives false, and IsOpen || Connected is false, so the test passes. With the new check the test fails at Assert.True(led.IsOpen && led.Connected) before the unplug. After the replug, GetDevices should list sticks[0].Serial and sticks[1].Serial again, and led.Open() should leave IsOpen true.

@@ -71,6 +71,11 @@
             Assert.False(led.IsOpen || led.Connected);
             sticks[0].InUse = false;
             led.Open();
+            // The retry must really open the stick, or the unplug checks below would hold for a
+            // device that was never open.
+            Assert.True(led.IsOpen && led.Connected);
+            Assert.True(led.GetParam("ReadColor", out string before));
+            Assert.Equal(sticks[0].Color, before);
             try
             {
                 // With the open stick unplugged, the next read is expected to fail and also to
@@ -90,6 +95,15 @@
                 lock (LedStick.Attached)
                     LedStick.Attached.AddRange(sticks);
             }
+
+            // Once plugged back in, the sticks are listed again in attach order and the same
+            // device opens, so the lost read left nothing held on the stick.
+            BlinkStickLEDDevice.GetDevices();
+            Assert.Equal(sticks.Select(s => s.Serial), BlinkStickLEDDevice.DeviceList.Keys);
+            led.Open();
+            Assert.True(led.IsOpen && led.Connected);
+            led.Close();
+            Assert.False(led.IsOpen);
         }
     }
 }
